A run can currently be rescued from the save-me offer any number of times. As long as the player has coins, or keeps choosing the rewarded video, every death brings the offer back, and the score keeps growing across reloads. Best scores and leaderboard entries can therefore be inflated without limit. Designers need a per-object setting for how many saves one run may use. Once that many saves have been used, a death should go straight to the game-over screen. The default must remain unlimited, so existing scenes behave as they do today.

When the ball dies, FixedUpdate sees BallMovement.GameOverBool and, guarded by Once, starts the two-second fade. It opens SaveMeScene and schedules SaveMeOff after 3.25 seconds. Both rescue paths then reload scene 3. SaveMeCoins spends 5 coins and SaveMeVidio requests the rewarded video. Each cancels the pending SaveMeOff and sets Once back to true. ScoreSeconds is static and only Start zeroes it, so the reloaded level continues from the old score. Nothing counts how many times this has happened, so the offer appears after every death. That is the gap.

I want one inspector setting on this component for the maximum number of saves per run. I also need a counter of saves already taken. The setting is an instance field, MaxSaveMes, because it is configuration like RequiredCoins or the scene objects. Its initializer is 0, and zero or less means no limit. Levels.cs adds this component with AddComponent, and scenes already saved will also read 0, so nothing changes unless someone opts in.

The counter, SaveMesUsed, has to live exactly as long as the score does. ScoreSeconds is static and is reset only in Start. The level-loading notes say that returning to scene 0 destroys this persistent object, so a fresh run probably creates a new one whose Start runs again. So I make the counter static too and clear it in Start, right next to ScoreSeconds=0. A save-me reload of scene 3 then keeps both the score and the count, and a new run clears both together. Being public and static like ScoreSeconds, it can be set from a test the same way RuleTests sets the score.

I count a save when it is actually taken. That is inside SaveMeCoins after the coins are deducted and SaveMeOff is cancelled, and inside SaveMeVidio next to its own CancelInvoke. The not-enough-coins branch does not count, because it only shows the notice and falls through to SaveMeOff. I considered counting when the offer is shown instead, but that would burn a save on a death the player declined.

The gate sits in the Once block. I move Once=false to the top of that block so it holds on both branches. If saves remain, the fade, the panel and the 3.25 second timeout start exactly as before. Otherwise SaveMeOff is called directly, without the fade coroutine. SaveMeOff deactivates FadePlate, and a fade started at the same moment would keep writing colour to a hidden plate. SaveMeOff already shows the interstitial, logs the score band and opens GameOverScene, which is exactly the end-of-run flow. It also sets GameOverBool back to false. DoNotUpdateScore was set to true earlier in the same step and SaveMeOff does not clear it, so the score stays frozen afterwards, the same as after today's timeout.

The best-score check in the else branch runs before the Once block in that same FixedUpdate. A new best is therefore stored and reported before SaveMeOff flips GameOverBool. Today that check repeats every step for 3.25 seconds, but ScoreSeconds no longer changes during that time, so a single pass saves the same value.

Take MaxSaveMes 1 and a player with 12 coins. The first death opens the offer, SaveMeCoins leaves 7 coins, SaveMesUsed becomes 1, and scene 3 reloads with the score intact. Today a second death would offer the save again. With the new lines, 1 is not less than 1, so SaveMeOff runs at once and the game-over screen appears. With MaxSaveMes 0, the first condition is true on every death, so the behaviour matches today's exactly.

The header comment describes the death flow as always showing the offer, so it needs the exception. I also put a short note on the counting in SaveMeCoins and a sentence in the Once comment. A test should pin three cases. With MaxSaveMes 0, every death still opens SaveMeScene. With MaxSaveMes 1 and SaveMesUsed 1, a death activates GameOverScene immediately and never SaveMeScene. Taking a save through either path raises SaveMesUsed by one, and the not-enough-coins path leaves it unchanged.

@@ -3,7 +3,8 @@
  * While the ball is alive, FixedUpdate adds elapsed time to the static ScoreSeconds and mirrors
  * it, the coin count and the best score into the UI texts. When BallMovement.GameOverBool turns
  * true, it stores a new best score, reports it to the leaderboard, fades the screen and shows the
- * save-me offer; if nothing is chosen within 3.25 seconds, SaveMeOff shows the game-over screen
+ * save-me offer, unless the run has already used MaxSaveMes saves, in which case SaveMeOff runs
+ * at once; if nothing is chosen within 3.25 seconds, SaveMeOff shows the game-over screen
  * with an interstitial and a score-band analytics event. Saving by coins or by rewarded video
  * reloads scene 3 without clearing ScoreSeconds, so the score carries on. It also stores the tilt
  * or tap control choice in PlayerPrefs "Control".
@@ -56,6 +57,18 @@
 	/// scene other than 0, 1 or 2 clears it.
 	/// </summary>
 	public static bool DoNotUpdateScore;
+
+	/// <summary>
+	/// How many times one run may be saved, by coins or by video. Zero or less means no limit,
+	/// which is the default.
+	/// </summary>
+	public int MaxSaveMes = 0;
+
+	/// <summary>
+	/// Saves taken in the current run. Static like ScoreSeconds and cleared with it in Start, so a
+	/// save-me reload keeps the count.
+	/// </summary>
+	public static int SaveMesUsed;
 	
 	
 	public void FbShare()
@@ -174,6 +187,7 @@
 			PlayerPrefs.SetFloat("BestScore",0);
 		}
 		ScoreSeconds=0;
+		SaveMesUsed=0;
 	}
 	
 	/// <summary>
@@ -242,6 +256,8 @@
 			
 			PlayerPrefs.SetInt("MyCoins",PlayerPrefs.GetInt("MyCoins")-5);
 			CancelInvoke("SaveMeOff");
+			// Only a save actually taken counts toward MaxSaveMes.
+			SaveMesUsed++;
 			GAHelper.LogEvent("Miscellaneous","Use Coins","SaveMe");
 			SaveMeScene.SetActive(false);
 			BallMovement.GameOverBool=false;
@@ -266,6 +282,7 @@
 		AdManager.AdFrom="SaveMe";
 		adMan.ShowAd("rewardedVideo");
 		CancelInvoke("SaveMeOff");
+		SaveMesUsed++;
 		GAHelper.LogEvent("Rewarded Vidio","Watch Ad","SaveMe");
 		SaveMeScene.SetActive(false);
 		BallMovement.GameOverBool=false;
@@ -395,16 +412,24 @@
 		}
 		
 		// Once makes the fade, the save-me panel and the 3.25 second timeout start a single time
-		// per death.
+		// per death. When the run has used up its MaxSaveMes, the offer is skipped and the
+		// game-over screen comes straight away.
 		if(BallMovement.GameOverBool)
 		{
 			DoNotUpdateScore=true;
 			if(Once)
 			{
-				StartCoroutine(fadeInScreen(2));
-				SaveMeScene.SetActive(true);
 				Once=false;
-				Invoke("SaveMeOff",3.25f);
+				if(MaxSaveMes<=0 || SaveMesUsed<MaxSaveMes)
+				{
+					StartCoroutine(fadeInScreen(2));
+					SaveMeScene.SetActive(true);
+					Invoke("SaveMeOff",3.25f);
+				}
+				else
+				{
+					SaveMeOff();
+				}
 			}
 		}
 	}
